The farm tests can only ever give a farm one stock of flowers: six, six and two. The flower exchange is therefore tried with one rose to spare or far too few of the second flower, never at the edge. Let a test say what flowers a farm holds, the player's or a visited friend's, and cover the exchange with exactly enough, with one flower short, and after visiting a richer friend. A refusal should also mean that the player is never asked to confirm, because today's check would miss that. Existing checks must stay.

The farm reply that these tests feed to the game is built by `Farm`, and its stock of flowers is written into the first statement of that method: 6 of `Rose`, 6 of "4f00100c" and 2 of "4f00100d". The parameters describe cells only. A test that cares about flowers has to live with those three numbers or reach into the finished JSON afterwards.

For the exchange that is a real limit. The comment in `Farm` says the first item reads "6/5", so the player always has one rose more than needed. The second item reads "2/10", eight short. Neither number is next to the boundary. If the game compared with "greater than" where it should accept equality, or let a player through one flower short, both present exchange tests would still pass.

One test already needs another stock, the one where a friend's farm is visited. It gets it by indexing through `farmmsg_new/1`, `fard`, `farm_data_json` and `flower` and assigning a new object, then pairs two replies in a `JArray` by hand. That is four keys of plumbing to say "one rose". With more stock cases coming, I want that path spelled out in a single place.

There is a second weakness in the refusal test. The comment in the successful case says that making an item asks through TipDlg and that the OK is what sends the request. The refusal test taps only the make button and then asserts that no `farmmsg_new/11` went out. Since nobody presses OK, nothing would go out even if the game did put the question. The assertion is true, but it does not prove a refusal.

To put values on it: with today's stock the second item shows "2/10". Suppose the game wrongly asked the player to confirm at that point. The present script stops after the tap, the list of sent requests is empty, and the test is green. With the new lines the same script goes on to dump `Global`, and `AssertNotMade` fails on the question's text before it looks at the requests.

For the stock I add `WithFlowers`, which takes a farm reply, replaces its flowers and hands the reply back. I considered another parameter on `Farm` itself, but its only parameter is a `params string[]` of cells, so a string form would be ambiguous and any other form would disturb calls that do not care about flowers. A wrapper leaves those calls alone. The entries are "flower:count", split on a colon just as the cell specs are.

`WithFlowers` replaces the whole stock and does not merge into it. That is what the visit test does by hand today, where the friend ends up with one rose and no other flowers. Merging would quietly give that friend 6 and 2 of the other kinds. The price is that a test wanting the usual rest must list it, which I do for the player's farm whenever the exchange is opened, because the exchange may well look up every flower it offers.

The pairing of two farms becomes `Visited`, with the player's farm first and the friend's second, the order in which the two requests are answered. It has to be applied last: once the reply is an array, the key path inside `WithFlowers` no longer fits and Json.NET throws, which is a loud failure and good enough for a fixture. The test that waters a friend's seedling builds the same pair by hand, so it uses the helper too, with the same two farms as now.

Both exchange tests and the visit test open the exchange by the same steps, and the new cases would repeat them several times more. I name these as `OpenExchange`, `SecondItem`, `AskToMake` and `ConfirmMake`, next to `Creation`. The commands and waits keep their present text and order. Having the question and its confirmation as separate pieces also makes it plain which of them a refused run goes through.

The first new case holds exactly five roses. Today the count can only be "6/5"; with `Rose + ":5"` it reads "5/5", the tap must bring up the question, the OK must send one request for item "1", and the count must fall to "0/5". That pins acceptance at equality and also shows that an emptied stock is still displayed as a number.

The second new case is a theory over both items, each one flower short. Four roses must give "4/5" on the item that is open at the start, and nine of `SecondItemFlower` must give "9/10" once the second item is picked. The remaining flowers stand at 50, so an exchange that added up the whole stock, or read the wrong flower's count, would be caught by the displayed condition or by the question.

The third case turns the visit around. Today the friend is poorer than the player, so the test catches a friend's count of 1 replacing the player's 6. The harm would be greater the other way, with a rich friend's roses paying for the player's item. I give the player four roses and the friend fifty; after coming home the exchange must still show "4/5" and must neither ask nor send.

For the absence of the question I dump `Global` and not the dialog. In a refused run the dialog has possibly never been created, and how a dump of a missing object behaves still has to be checked, whereas everything the player sees here sits below `Global`. A negative match alone could pass because the dump was empty or the wording had changed. So the exact-stock case asserts that the same pattern does match when the question is put, which keeps the refusals honest.

No existing check goes away. The successful exchange, the "2/10" refusal and the visit with one rose keep their scripts and assertions, and the refusal gains the check for the question. The default stock stays at 6, 6 and 2, with names for the two flowers that were bare literals. That "4f00100d" belongs to the second item I infer from the 2 in "2/10", as no other flower has that count, and the "9/10" case would show at once if I were wrong.

@@ -20,6 +20,11 @@
     /// stages as this id plus "_3" or "_5".
     /// </summary>
     const string Rose = "4f00100b";
+    /// <summary>
+    /// The other two flowers of the usual stock; the exchange makes its second item of the latter.
+    /// </summary>
+    const string OtherFlower = "4f00100c";
+    const string SecondItemFlower = "4f00100d";
 
     /// <summary>
     /// Reads now_server_time from the default login reply on each call, so the opt_time written by
@@ -30,9 +35,9 @@
     // The farm data reply: cells "n:plant:stage:hours since the last care" (plant empty for a bare cell).
     static JObject Farm(params string[] cells)
     {
-        // Every farm reply carries this stock; the exchange's "6/5" for its first item is the 6
-        // roses, which the visit test keeps when the friend's farm holds only one.
-        JObject data = new JObject { ["flower"] = new JObject { [Rose] = 6, ["4f00100c"] = 6, ["4f00100d"] = 2 } };
+        // The stock of every farm that WithFlowers gives no other; the exchange's "6/5" for its
+        // first item is the 6 roses, its "2/10" for the second the 2 of SecondItemFlower.
+        JObject data = new JObject { ["flower"] = new JObject { [Rose] = 6, [OtherFlower] = 6, [SecondItemFlower] = 2 } };
         foreach (string c in cells)
         {
             // A spec "1::0:0" splits into an empty plant, so farit is "" and the cell is bare; the
@@ -50,6 +55,27 @@
         // Wrapped under the "farmmsg_new/1" reply key; where a test puts two of these in a JArray,
         // the player's farm comes first and the visited one second.
         return new JObject { ["farmmsg_new/1"] = new JObject { ["fard"] = new JObject { ["farm_data_json"] = data } } };
+    }
+
+    // a farm reply that holds only the flowers given, "flower:count" each, instead of the usual stock
+    static JObject WithFlowers(JObject replies, params string[] flowers)
+    {
+        JObject stock = new JObject();
+        foreach (string f in flowers)
+        {
+            string[] v = f.Split(':');
+            stock[v[0]] = int.Parse(v[1]);
+        }
+        replies["farmmsg_new/1"]["fard"]["farm_data_json"]["flower"] = stock;
+        return replies;
+    }
+
+    // the farm replies of a visit, which answer the two farm requests in turn: the player's own at
+    // entry, then the friend's (give each its flowers first)
+    static JObject Visited(JObject own, JObject friend)
+    {
+        own["farmmsg_new/1"] = new JArray(own["farmmsg_new/1"], friend["farmmsg_new/1"]);
+        return own;
     }
 
     // the login data with the bag and the bones given (none of them bound)
@@ -185,14 +211,31 @@
     }
 
     const string Creation = "Global/FarmCreationUI";
+    // the exchange opens on its first item; a tap in its grid picks the second
+    const string OpenExchange = ToYard + PlantMode + "click Global/FixUi/picFarmCreation\nwait 5\n";
+    const string SecondItem = "click " + Creation + "/grid/showItem1\nwait 2\n";
+    // the make button only asks, the OK under the question sends
+    const string AskToMake = "click " + Creation + "/sprBtnCreat\nwait 2\n";
+    const string ConfirmMake = "click Global/TipDlg/Panel/BtnOk\nwait 5\n";
+    // the question as a pattern for any item, as in "Make Lucky egg for 1000"
+    const string MakeQuestion = "Make .+ for \\d";
+    // to the friend's farm and home again through the park
+    const string VisitAndBack = VisitJerry + "click Global/FixUi/parkTt\nwait 30\nclick Global/FixUi/yardTt\nwait 30\n";
+
+    // The exchange refused: it neither asked nor sent. The run dumps Global after AskToMake.
+    static void AssertNotMade(GameRun run)
+    {
+        Assert.DoesNotMatch(MakeQuestion, run.DumpAfter("Global"));
+        Assert.Empty(run.Sent("farmmsg_new/11"));
+    }
 
     [Fact]
     public void TheFlowerExchangeMakesThePickForItsFlowersAndCoins()
     {
         // The exchange's first item is shown on opening; making it asks through TipDlg, and the OK
         // sends the request.
-        GameRun run = GameRun.Play(GameRun.Login + ToYard + PlantMode + "click Global/FixUi/picFarmCreation\nwait 5\ndump " + Creation + "\n"
-            + "click " + Creation + "/sprBtnCreat\nwait 2\ndump Global/TipDlg\nclick Global/TipDlg/Panel/BtnOk\nwait 5\ndump " + Creation + "/creatItem0\ndump Global/TipDlg/Panel",
+        GameRun run = GameRun.Play(GameRun.Login + OpenExchange + "dump " + Creation + "\n"
+            + AskToMake + "dump Global/TipDlg\n" + ConfirmMake + "dump " + Creation + "/creatItem0\ndump Global/TipDlg/Panel",
             Farm().ToString());
         string ui = run.DumpAfter(Creation);
         Assert.Contains("itemName \"Lucky egg\"", ui);
@@ -209,32 +252,66 @@
     [Fact]
     public void TheFlowerExchangeCannotMakeWhatItsFlowersDoNotCover()
     {
-        GameRun run = GameRun.Play(GameRun.Login + ToYard + PlantMode + "click Global/FixUi/picFarmCreation\nwait 5\n"
-            + "click " + Creation + "/grid/showItem1\nwait 2\ndump " + Creation + "\nclick " + Creation + "/sprBtnCreat\nwait 2",
+        GameRun run = GameRun.Play(GameRun.Login + OpenExchange + SecondItem + "dump " + Creation + "\n" + AskToMake + "dump Global",
             Farm().ToString());
-        // The second item needs 10 and the stock holds 2, so the make button sends nothing.
+        // The second item needs 10 and the stock holds 2, so the make button asks and sends nothing.
         Assert.Contains("condition \"2/10\"", run.DumpAfter(Creation));
-        Assert.Empty(run.Sent("farmmsg_new/11"));
+        AssertNotMade(run);
+    }
+
+    [Fact]
+    public void TheFlowerExchangeMakesThePickFromExactlyTheFlowersItNeeds()
+    {
+        // Five roses are just what the first item needs, so making it uses up the last of them.
+        GameRun run = GameRun.Play(GameRun.Login + OpenExchange + "dump " + Creation + "\n"
+            + AskToMake + "dump Global\n" + ConfirmMake + "dump " + Creation + "/creatItem0",
+            WithFlowers(Farm(), Rose + ":5", OtherFlower + ":6", SecondItemFlower + ":2").ToString());
+        Assert.Contains("condition \"5/5\"", run.DumpAfter(Creation));
+        // Also proves that the pattern AssertNotMade looks for is found where the question is put.
+        Assert.Matches(MakeQuestion, run.DumpAfter("Global"));
+        Assert.Equal("1", (string)run.Sent("farmmsg_new/11").Single()["i"]);
+        Assert.Contains("condition \"0/5\"", run.DumpAfter(Creation + "/creatItem0"));
+        Assert.DoesNotContain("EXCEPTION", run.Output);
+    }
+
+    [Theory]
+    [InlineData("", 4, 50, "4/5")]
+    [InlineData(SecondItem, 50, 9, "9/10")]
+    public void TheFlowerExchangeIsRefusedOneFlowerShortHoweverManyOthersThereAre(string pick, int roses, int seconds, string condition)
+    {
+        // Only the picked item's own flower is short; the 50 of each other must not make up for it.
+        GameRun run = GameRun.Play(GameRun.Login + OpenExchange + pick + "dump " + Creation + "\n" + AskToMake + "dump Global",
+            WithFlowers(Farm(), Rose + ":" + roses, OtherFlower + ":50", SecondItemFlower + ":" + seconds).ToString());
+        Assert.Contains("condition \"" + condition + "\"", run.DumpAfter(Creation));
+        AssertNotMade(run);
+        Assert.DoesNotContain("EXCEPTION", run.Output);
     }
 
     [Fact]
     public void AVisitedFarmsFlowersLeaveThePlayersOwnForTheExchange()
     {
-        // Jerry's farm, loaded on the visit, holds one rose; the player keeps six
-        JObject replies = Farm();
-        JObject jerry = Farm();
-        // Only the visited farm's stock changes: one rose against the player's six.
-        jerry["farmmsg_new/1"]["fard"]["farm_data_json"]["flower"] = new JObject { [Rose] = 1 };
-        // The two replies answer the two farm requests in turn: the player's own at entry, then
-        // the friend's on the visit.
-        replies["farmmsg_new/1"] = new JArray(replies["farmmsg_new/1"], jerry["farmmsg_new/1"]);
-        GameRun run = GameRun.Play(GameRun.Login + VisitJerry + "click Global/FixUi/parkTt\nwait 30\nclick Global/FixUi/yardTt\nwait 30\n"
-            + ToYard + PlantMode + "click Global/FixUi/picFarmCreation\nwait 5\ndump " + Creation, replies.ToString());
+        // the friend's farm, loaded on the visit, holds one rose; the player keeps six
+        GameRun run = GameRun.Play(GameRun.Login + VisitAndBack + OpenExchange + "dump " + Creation,
+            Visited(Farm(), WithFlowers(Farm(), Rose + ":1")).ToString());
         // The last farm request names the friend, which shows the friend's farm was loaded before
         // the check of the player's exchange.
         Assert.Equal("100002", (string)run.Sent("farmmsg_new/1").Last()["faru"]);
         // Still the player's 6, not the friend's 1, after coming home through the park.
         Assert.Contains("condition \"6/5\"", run.DumpAfter(Creation));
+        Assert.DoesNotContain("EXCEPTION", run.Output);
+    }
+
+    [Fact]
+    public void AVisitedFarmsFlowersDoNotPayForWhatThePlayersOwnFallShortOf()
+    {
+        // the other way round: the friend is rich in roses, the player one short of the first item
+        JObject own = WithFlowers(Farm(), Rose + ":4", OtherFlower + ":6", SecondItemFlower + ":2");
+        GameRun run = GameRun.Play(GameRun.Login + VisitAndBack + OpenExchange + "dump " + Creation + "\n" + AskToMake + "dump Global",
+            Visited(own, WithFlowers(Farm(), Rose + ":50")).ToString());
+        // The friend's farm was loaded, so its 50 roses were there to be mistaken for the player's.
+        Assert.Equal("100002", (string)run.Sent("farmmsg_new/1").Last()["faru"]);
+        Assert.Contains("condition \"4/5\"", run.DumpAfter(Creation));
+        AssertNotMade(run);
         Assert.DoesNotContain("EXCEPTION", run.Output);
     }
 
@@ -358,10 +435,9 @@
     [Fact]
     public void WateringAFriendsSeedlingSendsItForTheFriendsGarden()
     {
-        JObject replies = Farm("1::0:0");
         // The player's own cell 1 is bare, and the friend's cell 1 holds a fresh rose, which wants
         // water.
-        replies["farmmsg_new/1"] = new JArray(replies["farmmsg_new/1"], Farm("1:" + Rose + ":1:0")["farmmsg_new/1"]);
+        JObject replies = Visited(Farm("1::0:0"), Farm("1:" + Rose + ":1:0"));
         GameRun run = GameRun.Play(GameRun.Login + VisitJerry + ToYard + PlantMode + Pause
             + "click Global/FixUi/picAct1\nwait 2\nclick " + Garden + "landCell1/flower\nwait 10\ndump " + Garden + "landCell1",
             replies.ToString());
